When the title state is left after the opening movie has played, parts of the opening outlive it. The shared screen effect keeps the TV-noise shader, its wave size and speed values, and the camera depth the movie forced on it. A subtitle object that was never attached to the movie stays in the scene.

Leaving the title state should return that shader, those two values where the earlier shader has them, and the depth to what they were before the opening, and remove the subtitle in every case. Leaving without having played the opening must not alter these settings.

The opening borrows something it does not own. The rendering plane whose material it changes belongs to the ScreenEffect of the GridCamera singleton, and that object is reached through SingletonBehaviour, so it is not created for this state and probably serves other screens once the title is over. Whatever the opening writes there stays until somebody writes something else.

Today the noise setup fetches the plane's material, assigns the Custom/ScreenEffect/StartTVNoise shader, calls SetNoisePower with 0.02, and sets _NoiseWaveSize to 20 and _NoiseSpeed to -0.7. Nothing there remembers what the material held before. While the movie runs, the polling loop also forces the ScreenEffect camera depth back to 0 every frame, and that earlier depth is not recorded either.

LeaveImpl is where the state gives things back, and all it does for the ScreenEffect is switch its game object on again. That undoes the deactivation its own comment mentions, but not the shader or the depth. So after a played opening, the next state gets an active ScreenEffect that still has the title's look.

The subtitle is a second leftover of the same kind. It is instantiated from Resources as its own object, and it moves into the opening's hierarchy only when an AnimationEventListener is found. The comment beside it says that without a listener it keeps its own transform. Destroying the opening then leaves it alive, because both places that destroy the opening deal with that one object and ignore dispSubtitle.

I want setup and teardown to be a matched pair. BeginNoiseEffect saves the current shader, the two noise values and the camera depth, then applies exactly the settings used today. EndNoiseEffect puts the saved values back, and LeaveImpl calls it. The saving has to come before the shader assignment, since reading afterwards would only return the noise shader itself.

I consider copying the entire material and restoring every property from the copy. That would cover more, but it would also rewind anything other code changed on the plane during the movie, a texture reference for example. Restoring only the named things the opening touches is narrower and easier to reason about.

SetNoisePower is the one setting I leave as it is. I know it only as a setter on the ScreenEffect, and guessing which property it writes would be worse than leaving it. Once the earlier shader is back, a leftover power of 0.02 probably matters only to another noise shader, whose user would set its own power. It is still worth checking that assumption against the ScreenEffect code.

The two float values need care, because the earlier shader may not declare them at all. Asking a material for a float its shader lacks makes Unity complain, so I check HasProperty first and keep a nullable float. A null means there was nothing to save, and nothing is written back. In that case the values 20 and -0.7 may remain stored on the material, but the restored shader does not declare them and so does not use them.

The restore belongs in LeaveImpl and not in the polling loop. When the movie ends or is skipped, the fade-out still has to cover the picture, and dropping the noise look at that moment could show a visible jump. LeaveImpl also handles a departure in the middle of the movie, which a restore placed only in the fade callback would miss. I call it inside the existing GridCamera null check, just before the ScreenEffect is switched on, so a missing camera is still tolerated.

Leaving straight from the title screen must stay harmless. The isNoiseEffectOn flag is false until BeginNoiseEffect has run, and EndNoiseEffect returns at once in that case, so the unset saved fields are never written to the plane. The flag is cleared as the restore starts, which makes a second call do nothing as well.

Take a ScreenEffect camera with depth 5 and a plane whose shader declares neither noise property. Under the present lines, playing and then skipping the opening leaves depth 0 and StartTVNoise on the plane after the state is gone. Under the new ones, depth 5 and the earlier shader are saved before the noise goes on, both float fields are null, and LeaveImpl writes back the shader and the depth of 5. If the earlier shader did declare _NoiseSpeed with value 1, the present code would leave -0.7 there, while the new code returns it to 1.

For the subtitle I put both destructions in DestroyOpening, used by LeaveImpl and by the fade callback. With a listener, the subtitle is a sibling under the opening, and requesting its destruction in the same frame as its parent's is safe because Destroy takes effect later. With no listener, today's code destroys only the opening and the subtitle survives, whereas the new code removes it. If the movie object has already destroyed itself, Unity's null comparison skips it and a loose subtitle is still cleaned up.

Clearing the opening field in that helper also matters for the loop. Its exit test checks whether opening is null, and the depth is forced only on the other path, so a departure does not lead to the restored depth being set to 0 again. BootState enters this state with Enter<TitleState>(), and that needs no change, since every new member is private and the noise values on screen are the same as before.

A test should give the ScreenEffect a known shader and a non-zero depth, start the opening, leave, and compare both. It should do so once through a skip and once by leaving mid-movie, and repeat the comparison with a shader that declares the two noise properties. Another case should leave from the title screen alone and confirm that nothing on the plane moved. For the subtitle, an opening prefab without an AnimationEventListener should leave no DispSubtitle in the scene one frame after departure.

@@ -32,14 +32,28 @@
     private bool isSkipMovie = false;
     private DispSubtitle dispSubtitle = null;
 
+    /// <summary>
+    /// Set while the shared ScreenEffect carries the opening's noise look. The saved values below
+    /// are meaningful only during that time.
+    /// </summary>
+    private bool isNoiseEffectOn = false;
+    private Shader savedScreenShader = null;
+    private float savedScreenDepth = 0.0f;
+    /// <summary>
+    /// Null when the shader in use before the opening does not declare the property.
+    /// </summary>
+    private float? savedNoiseWaveSize = null;
+    private float? savedNoiseSpeed = null;
+
     protected override void EnterImpl() {
       StartCoroutine(Process());
     }
 
     /// <summary>
     /// Every step is null-checked, so leaving works whether the state is on the title screen,
-    /// mid-opening or still loading. It re-enables the ScreenEffect that Process switched off and
-    /// stops both BGMs that this state may have started.
+    /// mid-opening or still loading. It takes the opening's noise look off the ScreenEffect,
+    /// re-enables the ScreenEffect that Process switched off and stops both BGMs that this state
+    /// may have started.
     /// </summary>
     protected override void LeaveImpl() {
       if (panel != null) {
@@ -47,6 +61,7 @@
         panel = null;
       }
       if (SingletonBehaviour<Grid.GridCamera>.Instance != null) {
+        EndNoiseEffect();
         SingletonBehaviour<Grid.GridCamera>.Instance.ScreenEffect.gameObject.SetActive(true);
       }
       if (Singleton<SoundManager>.Instance != null) {
@@ -54,10 +69,7 @@
         Singleton<SoundManager>.Instance.StopBGM("02_cty_bgm_Title", 1.0f);
       }
 
-      if (opening != null) {
-        Destroy(opening);
-        opening = null;
-      }
+      DestroyOpening();
       if (titleBG != null) {
         Destroy(titleBG);
         titleBG = null;
@@ -158,7 +170,8 @@
       // The subtitle prefab becomes a sibling of the AnimationEventListener and is set as that
       // listener's SendTarget. Its camera is the first orthographic camera under their shared
       // parent. If no listener exists, the subtitle keeps its own transform and parentCamera stays
-      // unset.
+      // unset. It is then not part of the opening's hierarchy, which is why DestroyOpening
+      // destroys it separately.
       var subtitleHandle = (GameObject)Instantiate(Resources.Load("Title/DispSubtitle"));
 
       dispSubtitle = subtitleHandle.GetComponent<DispSubtitle>();
@@ -192,12 +205,7 @@
       // first frame already passes through the noise effect.
       opening.SetActive(false);
 
-      //ノイズ演出
-      Material screenMaterial = SingletonBehaviour<Grid.GridCamera>.Instance.ScreenEffect.RenderingPlane.renderer.material;
-      screenMaterial.shader = Shader.Find("Custom/ScreenEffect/StartTVNoise");
-      SingletonBehaviour<Grid.GridCamera>.Instance.ScreenEffect.SetNoisePower(0.02f);
-      screenMaterial.SetFloat("_NoiseWaveSize", 20);
-      screenMaterial.SetFloat("_NoiseSpeed", -0.7f);
+      BeginNoiseEffect();
       panel.HideTitleAndDispSkip();
       SingletonBehaviour<Fade>.Instance.In();
       opening.SetActive(true);
@@ -209,14 +217,11 @@
       // Polls every frame. The opening may be destroyed from elsewhere, or a skip may be
       // requested. On either, the fade-out and the switch to SelectCompanyState are started once,
       // and the loop breaks so they are not repeated. Until then, the ScreenEffect camera depth is
-      // forced back to 0 each frame.
+      // forced back to 0 each frame. EndNoiseEffect returns it to its earlier value on leaving.
       while (true) {
         if (opening == null || isSkipMovie) {
           UnityUtils.InvokeAfterCoroutine(this, SingletonBehaviour<Fade>.Instance.Out(), delegate() {
-            if (opening != null) {
-              Destroy(opening);
-              opening = null;
-            }
+            DestroyOpening();
 
             Enter<SelectCompanyState>();
           });
@@ -229,6 +234,78 @@
       }
     }
 
+    /// <summary>
+    /// Puts the TV-noise look on the rendering plane of the shared ScreenEffect. The shader, the
+    /// noise values and the camera depth are saved before anything is changed, so that
+    /// EndNoiseEffect can put them back.
+    /// </summary>
+    void BeginNoiseEffect() {
+      var screenEffect = SingletonBehaviour<Grid.GridCamera>.Instance.ScreenEffect;
+      Material screenMaterial = screenEffect.RenderingPlane.renderer.material;
+
+      savedScreenShader = screenMaterial.shader;
+      savedScreenDepth = screenEffect.camera.depth;
+      savedNoiseWaveSize = ReadFloat(screenMaterial, "_NoiseWaveSize");
+      savedNoiseSpeed = ReadFloat(screenMaterial, "_NoiseSpeed");
+      isNoiseEffectOn = true;
+
+      //ノイズ演出
+      screenMaterial.shader = Shader.Find("Custom/ScreenEffect/StartTVNoise");
+      screenEffect.SetNoisePower(0.02f);
+      screenMaterial.SetFloat("_NoiseWaveSize", 20);
+      screenMaterial.SetFloat("_NoiseSpeed", -0.7f);
+    }
+
+    /// <summary>
+    /// Undoes BeginNoiseEffect and the camera depth forced during the movie. Does nothing if the
+    /// opening never got as far as changing the ScreenEffect. The noise power is not restored.
+    /// The caller makes sure that the GridCamera exists.
+    /// </summary>
+    void EndNoiseEffect() {
+      if (!isNoiseEffectOn) {
+        return;
+      }
+      isNoiseEffectOn = false;
+
+      var screenEffect = SingletonBehaviour<Grid.GridCamera>.Instance.ScreenEffect;
+      Material screenMaterial = screenEffect.RenderingPlane.renderer.material;
+
+      screenMaterial.shader = savedScreenShader;
+      if (savedNoiseWaveSize.HasValue) {
+        screenMaterial.SetFloat("_NoiseWaveSize", savedNoiseWaveSize.Value);
+      }
+      if (savedNoiseSpeed.HasValue) {
+        screenMaterial.SetFloat("_NoiseSpeed", savedNoiseSpeed.Value);
+      }
+      screenEffect.camera.depth = savedScreenDepth;
+      savedScreenShader = null;
+    }
+
+    /// <summary>
+    /// Returns null if the material's current shader does not declare the property.
+    /// </summary>
+    float? ReadFloat(Material material, string propertyName) {
+      if (!material.HasProperty(propertyName)) {
+        return null;
+      }
+      return material.GetFloat(propertyName);
+    }
+
+    /// <summary>
+    /// Destroys the opening and its subtitle. The subtitle is handled on its own because it is
+    /// outside the opening's hierarchy when the opening has no AnimationEventListener.
+    /// </summary>
+    void DestroyOpening() {
+      if (opening != null) {
+        Destroy(opening);
+        opening = null;
+      }
+      if (dispSubtitle != null) {
+        Destroy(dispSubtitle.gameObject);
+        dispSubtitle = null;
+      }
+    }
+
     void OnSkipMovie() {
       isSkipMovie = true;
     }
